Assigning a report's entities from their delimited text is much less dependable than loading them from saved data. An entry whose name the setup does not hold, including a clone that exists only in this report, makes the assignment throw and leaves the collection partly filled. Categories are taken as given, even when the entity does not allow them. Assignment should treat entries as loading does: report-level clones already in the collection survive, missing or invalid categories are corrected, and unresolved names are skipped and reported by validation, replacing names left from earlier. Text layout, entry order and loading results must not change.

There are two ways to fill this collection from an external description, and they disagree. LoadData takes rows, resolves each name with its clone reference, marks report-level entities, repairs the category and remembers names it cannot find. The DelimitedString setter splits text into a name, a flag and a category, then calls GetEntity(name).Clone() on the setup entities and copies the flag and category straight across. Everything LoadData has learned about imperfect input is absent from the second path.

The worst consequence is the chained Clone call. LoadData itself allows for entities whose name is not in the setup: it calls them report entities when they have a clone reference and GetEntity on the setup gives null. For exactly those names the setter dereferences null. Because Clear has already run and earlier entries have already been added, the exception leaves the collection holding only the entries before the failing one.

Take a collection with Orders, which the setup knows, and OrdersCopy, a report-level clone of Orders. Its text is "Orders|^|True|^|Sales|~|OrdersCopy|^|False|^|Sales". Assigning that same text back today adds Orders, then gets null for OrdersCopy and throws a NullReferenceException. So the property cannot accept its own output. With the new lines, the clone reference of OrdersCopy is read before the collection is cleared, the pair goes to GetEntityClone as it does on load, and the result has both entities, with OrdersCopy given report affinity again.

The category difference is quieter. Suppose the setup entity allows Sales and Stock and the text says "Orders|^|True|^|Old". The setter stores Old today. LoadData, given a stored category that resolves to Old, logs the switch and stores Sales, the first allowed one. After the change the setter stores Sales too. An empty category on such an entity also becomes Sales, and a category on an entity that allows none becomes an empty string. That is a visible difference for anyone assigning text, but it is the value a load would settle on anyway.

The cause in all these cases is that the resolving and repairing logic lives inline in the row loop, tied to DataRow access. I could copy the null check and the category branches into the setter, but two copies of that branching is how the paths would drift apart again. I prefer to pull the logic out of the loop into private methods that take plain values, so LoadData reads cells, the setter reads text fields, and both pass through the same code.

The split follows the steps already there. FindSetupEntity chooses between GetEntity and GetEntityClone and, on failure, logs and records the name. CreateReportEntity clones the match, sets the affinity, the flag and the category. ApplyCategory holds the repair rules with the same log messages. I keep finding and creating apart because LoadData converts the group_by_flag cell only for rows that resolved. If I converted it up front, a malformed flag on an unresolvable row would start to throw where today the row is simply noted.

ApplyCategory needs care about the empty cases. Today an empty category is replaced by the first allowed one if there is any, and left exactly as it came if there is none; only a non-empty category on an entity without categories is reset to an empty string. I test for the empty category first, so the order of decisions matches the present one. I also assign the category to the entity first and then inspect the property, as the loop does, so any behaviour in that property is met in the same way.

The report-level test also needs a look, since it uses IsNullOrEmpty while the lookup beside it uses IsNullOrWhiteSpace. For a reference of only spaces, the lookup falls back to the name alone, so an entity that counts as report-level under the first test is never found and the affinity line is never reached. Using IsNullOrWhiteSpace in one shared predicate therefore gives the same result for every row that gets as far as being cloned.

The text carries no clone reference, which is the real obstacle for report-level entities. The obvious fix is a fourth field, but whatever reads the string probably splits it by position, and text kept somewhere would no longer match. I leave the three fields alone and take the references from the entities being replaced, keyed by name. The limit is clear: a report-level clone assigned to a collection that never held it still cannot be resolved. It then lands among the unresolved names instead of throwing.

The reference has to be in the form the lookup expects. SaveData writes ClonedFrom to the clone column as it stands, and LoadData passes that cell through GetMnemonicFromId. Making the same call on ClonedFrom gives the setter the value that a save and a load would give it. I remember references only for names the setup does not have, so a name the setup knows is still looked up by name alone, as the setter does now, even if that entity was itself cloned from something.

Unresolved names go into the existing list, and Validate already turns each of them into a DataObjectNotFound error. That is enough, since Report calls Validate on its entities. The list must also be emptied when text is assigned: the assignment replaces the whole contents, so names from an earlier load describe entities no longer being asked for. A caller that loads, assigns text and then validates will therefore see errors only for the assigned text, which is what the comments on the list and in Validate now have to say.

Some things I deliberately leave different from loading. The setter keeps the order of the entries, because the order of the text may mean something to whoever sent it, and I do not add the sort. It also does not set column mnemonics, which LoadData does only when asked. Text whose flag is not true or false still fails in bool.Parse as before; that is broken input, not an entity that has gone missing, and hiding it would not help anyone.

Duplicates need nothing new. Both paths end in the collection's own Add, which rejects a second entity with the same Id, so a repeated entry is still logged and left out. An empty or null value still just empties the collection; it now also empties the unresolved names. Scanning the old entities costs one pass and a setup lookup for those with a clone reference, which should be negligible at the size of a report.

Tests should pin the round trip first: a collection with a setup entity and a report-level clone, assigned its own DelimitedString, keeps both names, flags, categories and order, and the clone keeps its report affinity. Next, text naming an unknown entity between two known ones yields the two known ones and a single unresolved name, and a second assignment without it leaves that list empty. The category rules deserve one case each for missing, not allowed and not needed, run through both LoadData and the setter with equal expectations, because equal treatment is the point of the change.

@@ -2,7 +2,8 @@
  * Holds the entities a report uses, each a copy taken from the setup's entity collection, and
  * blocks a second entity with the same Id through its own Add. LoadData reads the "entity" table
  * and resolves each row's name and clone reference against the setup entities. It clones the
- * match, repairs its category, notes names it cannot resolve for Validate, and sorts by name. Join
+ * match, repairs its category, notes names it cannot resolve for Validate, and sorts by name.
+ * Assigning DelimitedString resolves its entries in the same way but keeps their order. Join
  * checks, join building and single-category checks read the setup data through pageInfo, and the
  * nested EntityColors picks a color for any entity that has none. XML serialization uses the
  * report DataSet schema, but ReadXml only buffers the data; OnDeserialization must then be called
@@ -40,7 +41,8 @@
         private bool UseDetailLogging;
 
         /// <summary>
-        /// Filled by LoadData and read by Validate through InvalidEntityNames.
+        /// Filled by LoadData and by assigning DelimitedString, each of which starts the list
+        /// afresh, and read by Validate through InvalidEntityNames.
         /// </summary>
         private List<string> invalidEntityNames = new List<string>();
 
@@ -180,8 +182,6 @@
                 dv.Sort = "entity_name asc";
                 table = dv.ToTable();
 
-                EntityCollection setupEntities = pageInfo.SetupData.Entities;
-
                 foreach (DataRow row in table.Rows)
                 {
                     // Stored ids are turned into mnemonics, the reverse of GetIdFromMnemonic in
@@ -189,64 +189,17 @@
                     string entityName = pageInfo.GetMnemonicFromId(row["entity_name"].ToString());
                     string cloneRef = pageInfo.GetMnemonicFromId(row["clone"].ToString());
 
-                    // An entity counts as report-level when it has a clone reference and its name
-                    // is not a setup entity; its affinity is then set to Report.
-                    bool isReportEntity = !string.IsNullOrEmpty(cloneRef) && setupEntities.GetEntity(entityName) == null;
-
-                    Entity setEntity = string.IsNullOrWhiteSpace(cloneRef) ? setupEntities.GetEntity(entityName) : setupEntities.GetEntityClone(entityName, cloneRef);
+                    // Unresolved rows are not added; FindSetupEntity keeps their names.
+                    Entity setEntity = FindSetupEntity(entityName, cloneRef);
 
                     if (setEntity != null)
                     {
-                        // clone is needed because we're modifying the returned object and don't want those modifications to persist
-                        Entity reportEntity = setEntity.Clone();
-                        if (isReportEntity)
-                        {
-                            reportEntity.Affinity = ObjectAffinity.Report;
-                        }
                         // An empty group_by_flag cell reads as false.
-                        reportEntity.GroupByFlag = row["group_by_flag"].ToString() == string.Empty ? false : Convert.ToBoolean(row["group_by_flag"]);
-                        // The stored category id is mapped back to a name; an empty result starts
-                        // the repair below.
-                        reportEntity.Category = pageInfo.SetupData.Categories.GetName(row["category"].ToString());
-                        var validCategories = setEntity.Categories;
-                        // If the category is missing and the setup entity has categories, the
-                        // first one is used. A category that is not in the setup list is replaced
-                        // by the first one. When the setup entity has no categories, the category
-                        // is cleared.
-                        if (string.IsNullOrEmpty(reportEntity.Category))
-                        {
-                            if (validCategories.Length > 0)
-                            {
-                                reportEntity.Category = setEntity.Categories[0];
-                                // The token is replaced with a backslash only in the logged text;
-                                // the stored Category keeps the token.
-                                string invalidCategory = string.IsNullOrEmpty(reportEntity.Category) ? reportEntity.Category : (reportEntity.Category).Replace("|*{*}*|", '\\'.ToString());
-                                logger.Error("Entity '" + entityName + "' did not provide a category but one is needed so we'll use '" + invalidCategory + "'");
-                            }
-                        }
-                        else if (validCategories.Length > 0)
-                        {
-                            if (validCategories.FirstOrDefault(x => x == reportEntity.Category) == null)
-                            {
-                                string newCategory = string.IsNullOrEmpty(setEntity.Categories[0]) ? setEntity.Categories[0] : setEntity.Categories[0].Replace("|*{*}*|", '\\'.ToString());
-                                string invalidCategory = string.IsNullOrEmpty(reportEntity.Category) ? reportEntity.Category : (reportEntity.Category).Replace("|*{*}*|", '\\'.ToString());
-                                logger.Error("Category for Entity '" + entityName + "' is not valid, switching to '" + newCategory + "', was '" + invalidCategory + "'");
-                                reportEntity.Category = setEntity.Categories[0];
-                            }
-                        }
-                        else
-                        {
-                            // Invalid category was passed in and the entity does not need a category, we reset it to an empty string
-                            reportEntity.Category = string.Empty;
-                        }
-                        Add(reportEntity);
-                    }
-                    else
-                    {
-                        // Unresolved rows are not added, and their names are kept so Validate can
-                        // report them.
-                        logger.Error("Could not locate entity " + entityName);
-                        invalidEntityNames.Add(entityName);
+                        bool groupByFlag = row["group_by_flag"].ToString() == string.Empty ? false : Convert.ToBoolean(row["group_by_flag"]);
+                        // The stored category id is mapped back to a name; an empty result is
+                        // repaired by ApplyCategory.
+                        string category = pageInfo.SetupData.Categories.GetName(row["category"].ToString());
+                        Add(CreateReportEntity(setEntity, entityName, cloneRef, groupByFlag, category));
                     }
                 }
                 // Passing false for readSchema skips setting key-column mnemonics.
@@ -259,6 +212,89 @@
                 // ... we don't want to sort in the middle of the iteration
                 Sort();
             }
+        }
+
+        /// <summary>
+        /// An entity counts as report-level when it has a clone reference and its name is not a
+        /// setup entity.
+        /// </summary>
+        private bool IsReportLevelEntity(string entityName, string cloneRef)
+        {
+            return !string.IsNullOrWhiteSpace(cloneRef) && pageInfo.SetupData.Entities.GetEntity(entityName) == null;
+        }
+
+        /// <summary>
+        /// Finds the setup entity behind a report entity, by name alone or, when there is a clone
+        /// reference, by name and reference. A name that cannot be resolved gives null and is kept
+        /// so Validate can report it.
+        /// </summary>
+        private Entity FindSetupEntity(string entityName, string cloneRef)
+        {
+            EntityCollection setupEntities = pageInfo.SetupData.Entities;
+            Entity setEntity = string.IsNullOrWhiteSpace(cloneRef) ? setupEntities.GetEntity(entityName) : setupEntities.GetEntityClone(entityName, cloneRef);
+
+            if (setEntity == null)
+            {
+                logger.Error("Could not locate entity " + entityName);
+                invalidEntityNames.Add(entityName);
+            }
+            return setEntity;
+        }
+
+        /// <summary>
+        /// Builds the report's own copy of a setup entity. The affinity of a report-level entity is
+        /// set to Report, and the category is repaired where the setup entity does not allow it.
+        /// </summary>
+        private Entity CreateReportEntity(Entity setEntity, string entityName, string cloneRef, bool groupByFlag, string category)
+        {
+            // clone is needed because we're modifying the returned object and don't want those modifications to persist
+            Entity reportEntity = setEntity.Clone();
+            if (IsReportLevelEntity(entityName, cloneRef))
+            {
+                reportEntity.Affinity = ObjectAffinity.Report;
+            }
+            reportEntity.GroupByFlag = groupByFlag;
+            ApplyCategory(reportEntity, setEntity, entityName, category);
+            return reportEntity;
+        }
+
+        /// <summary>
+        /// If the category is missing and the setup entity has categories, the first one is used. A
+        /// category that is not in the setup list is replaced by the first one. When the setup
+        /// entity has no categories, the category is cleared.
+        /// </summary>
+        private void ApplyCategory(Entity reportEntity, Entity setEntity, string entityName, string category)
+        {
+            reportEntity.Category = category;
+            var validCategories = setEntity.Categories;
+
+            if (string.IsNullOrEmpty(reportEntity.Category))
+            {
+                if (validCategories.Length > 0)
+                {
+                    reportEntity.Category = validCategories[0];
+                    logger.Error("Entity '" + entityName + "' did not provide a category but one is needed so we'll use '" + GetCategoryLogText(reportEntity.Category) + "'");
+                }
+            }
+            else if (validCategories.Length == 0)
+            {
+                // Invalid category was passed in and the entity does not need a category, we reset it to an empty string
+                reportEntity.Category = string.Empty;
+            }
+            else if (validCategories.FirstOrDefault(x => x == reportEntity.Category) == null)
+            {
+                logger.Error("Category for Entity '" + entityName + "' is not valid, switching to '" + GetCategoryLogText(validCategories[0]) + "', was '" + GetCategoryLogText(reportEntity.Category) + "'");
+                reportEntity.Category = validCategories[0];
+            }
+        }
+
+        /// <summary>
+        /// The token is replaced with a backslash only in the logged text; the stored Category
+        /// keeps the token.
+        /// </summary>
+        private static string GetCategoryLogText(string category)
+        {
+            return string.IsNullOrEmpty(category) ? category : category.Replace("|*{*}*|", '\\'.ToString());
         }
 
         public void SetColumnMnemonics()
@@ -525,7 +561,8 @@
 
         public void Validate(bool removeStaleData)
         {
-            // Adds one DataObjectNotFound error for each name the last LoadData could not resolve.
+            // Adds one DataObjectNotFound error for each name that the last LoadData or
+            // DelimitedString assignment could not resolve.
             foreach (string entityName in InvalidEntityNames)
             {
                 pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.DataObjectNotFound, new[] { entityName }));
@@ -577,6 +614,10 @@
             }
         }
 
+        /// <summary>
+        /// Names that the last LoadData or DelimitedString assignment could not resolve against the
+        /// setup; their entities are not in the collection.
+        /// </summary>
         public List<string> InvalidEntityNames
         {
             get
@@ -593,12 +634,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps the name of each report-level entity in the collection to its clone reference.
+        /// Names the setup knows are left out, because those are resolved by name alone.
+        /// </summary>
+        private Dictionary<string, string> GetReportLevelCloneRefs()
+        {
+            Dictionary<string, string> cloneRefs = new Dictionary<string, string>();
+            foreach (Entity entity in this)
+            {
+                if (string.IsNullOrWhiteSpace(entity.ClonedFrom) || cloneRefs.ContainsKey(entity.Name))
+                {
+                    continue;
+                }
+
+                // SaveData stores ClonedFrom as it is and LoadData maps it to a mnemonic, so the
+                // same mapping is needed here.
+                string cloneRef = pageInfo.GetMnemonicFromId(entity.ClonedFrom);
+                if (IsReportLevelEntity(entity.Name, cloneRef))
+                {
+                    cloneRefs.Add(entity.Name, cloneRef);
+                }
+            }
+            return cloneRefs;
+        }
+
         public string DelimitedString
         {
             get
             {
                 // Entries are separated by "|~|" and fields by "|^|" in the order name, group
-                // flag, category, e.g. "A|^|True|^|Sales|~|B|^|False|^|".
+                // flag, category, e.g. "A|^|True|^|Sales|~|B|^|False|^|". Clone references are not
+                // part of the text.
                 StringBuilder delimString = new StringBuilder(string.Empty);
 
                 foreach (Entity entity in this)
@@ -617,7 +684,12 @@
             }
             set
             {
+                // The text has no clone references, so those of the entities being replaced are
+                // read before the collection is emptied.
+                Dictionary<string, string> cloneRefs = GetReportLevelCloneRefs();
+
                 Clear();
+                invalidEntityNames.Clear();
                 if (!string.IsNullOrEmpty(value))
                 {
                     foreach (string ds2 in Utilities.SplitString(value, "|~|"))
@@ -625,15 +697,20 @@
                         string[] items = Utilities.SplitString(ds2, "|^|");
 
                         string name = items[0];
-                        // bool.Parse accepts only true/false text, and each name must resolve in
-                        // the setup entities before Clone is called.
+                        // bool.Parse accepts only true/false text.
                         bool groupByFlag = bool.Parse(items[1]);
                         string category = items[2];
 
-                        Entity entity = pageInfo.SetupData.Entities.GetEntity(name).Clone(); // clone is needed because we're modifying the returned object and don't want those modifications to persist
-                        entity.GroupByFlag = groupByFlag;
-                        entity.Category = category;
-                        Add(entity);
+                        // Stays null unless the name was a report-level entity before.
+                        string cloneRef;
+                        cloneRefs.TryGetValue(name, out cloneRef);
+
+                        // Unresolved entries are skipped, as in LoadData.
+                        Entity setEntity = FindSetupEntity(name, cloneRef);
+                        if (setEntity != null)
+                        {
+                            Add(CreateReportEntity(setEntity, name, cloneRef, groupByFlag, category));
+                        }
                     }
                 }
             }
